When a validation rule fails on a property that holds a list, array or other collection, the failure summary in the log shows only the collection's type name, both for the value captured at validation time and for the value now on the record. Whoever reads the log cannot tell which entries were rejected, or whether the collection was empty. Show the elements instead, keeping very long collections short. Collections nested inside a collection may stay as they are. All other values must read exactly as today, and reporting must not start failing because an element cannot be read.

Each failure block carries two values: the one captured when validation ran, taken from validationFailure.AttemptedValue, and the current one, read from the record through AppUtils.GetPropertyPath. Both are turned into text by a plain ToString() call. That works for strings, numbers and dates, but the framework's lists, arrays, sets and dictionaries do not override ToString(), so what they give is the name of their type.

Take a failure on a property holding a List<string> with "A1" and "B2". Today the captured value is written as System.Collections.Generic.List`1[System.String], and if the property path resolves to the same list, the current value is the same text. The two values are there to be compared, yet a list that has changed since validation looks identical to one that has not. An empty int[] gives System.Int32[], which says nothing about being empty, although emptiness may well be the reason the rule failed.

The cause is the same in both places, so I want one helper, DescribeValue, that both go through. Fixing only the captured value would leave the pair showing elements on one line and a type name on the other, which is worse for comparison than what we have. The helper takes an object and returns a string, so the surrounding calls keep their shape: GetAttemptedValue still turns a null result into an empty string, and the captured value still reaches AppendField as null when there is nothing to show.

The main risk is changing values that already read well. A string is itself enumerable, so testing for IEnumerable alone would split "abc" into characters; strings are therefore excluded by name. A custom collection may also override ToString() with something meaningful. I compare the text with value.GetType().ToString(), which is what the default implementation returns, and expand only when the two match. Any collection with a text of its own keeps it, and so does every value that is not a collection.

I considered accepting only ICollection, which would rule out lazily produced sequences. But HashSet<T> does not implement the non-generic ICollection, and a set is an ordinary thing to have on a record, so that check would leave part of the problem in place. Testing for IEnumerable covers it. The one kind I leave out deliberately is IQueryable: walking it could send a query to a data store merely to write a log entry, so it keeps the text it has now. Other deferred sequences do get walked, which I accept given that the walk is bounded.

The bound is needed because a record may hold thousands of entries, and the summary combines several failures into one message. I list at most 20 elements and then write "..." in place of the rest. I do not print how many were left out, because finding that number would mean walking the whole sequence. With exactly 20 elements there is no marker; with 21 the first 20 appear, followed by the marker. The check sits after the move to the next element, so the marker appears only when there really is another one.

With the helper in place, the list above reads [A1, B2] and the empty array reads []. The brackets matter for the second case: a field is skipped when its value is empty, so joining zero elements without them would make the line vanish. A null element is written as null, so its position stays noticeable instead of turning into a gap between commas. The existing comment about skipped fields needs a sentence saying that an empty collection is not skipped, since that is easy to get wrong later.

Walking a collection brings failure modes that the default ToString() does not have: it may be modified by another thread meanwhile, or an element's own ToString() may throw. The current value is read inside a try block, but the captured value is not, so an exception there would escape into the reporting code. The helper catches such failures itself and falls back to the type name, which is what the log gets today. The first ToString() on the value itself stays outside that guard, so a value that throws there behaves as it does now.

Elements are written with their own ToString(), one level deep. A list of lists still shows type names for the inner lists. Going deeper would call for a depth limit and some protection against a collection that contains itself, and I do not think a log line justifies that. Dictionaries come out readable anyway, because a key-value pair already has a usable text.

A test should pin down the two-element list, the empty array, a null element, and the boundary at 20 and 21 elements, for both values. It should also check that a plain string, a number and a collection with its own ToString() read as before, and that a sequence throwing halfway yields its type name and not an exception. The label texts are not touched, but anything that searches the logs for the type name of a collection would notice the difference; that is probably nobody, and it is the change being asked for.

@@ -1,5 +1,6 @@
 using FluentValidation.Results;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -10,6 +11,9 @@
 internal static partial class ValidationReporter
 {
     private static readonly int MaxMessageLength = 500;
+
+    // Elements of a collection value written to a failure summary before the rest is cut off.
+    private static readonly int MaxListedElements = 20;
     
     /// <summary>
     /// Reports failures and errors to log files that are grouped by their severity.
@@ -60,6 +64,52 @@
         return message.ToString();
     }
 
+    /// <summary>
+    /// Provides the text of a value for the failure summary. A collection without a text of its own
+    /// is written as its elements, because its type name says nothing about the failure.
+    /// </summary>
+    private static string DescribeValue(object value)
+    {
+        var text = value?.ToString();
+
+        // Strings and collections that override ToString keep their text. A query is never run
+        // only to be logged.
+        if (!(value is IEnumerable elements) || value is string || value is IQueryable
+            || text != value.GetType().ToString())
+        {
+            return text;
+        }
+
+        var builder = new StringBuilder("[");
+        var count = 0;
+
+        // A collection that cannot be read to the end falls back to its type name, so reporting
+        // does not fail on it.
+        try
+        {
+            foreach (var element in elements)
+            {
+                if (count > 0)
+                    builder.Append(", ");
+
+                if (count == MaxListedElements)
+                {
+                    builder.Append("...");
+                    break;
+                }
+
+                builder.Append(element?.ToString() ?? "null");
+                count++;
+            }
+        }
+        catch
+        {
+            return text;
+        }
+
+        return builder.Append("]").ToString();
+    }
+
     private static string GetAttemptedValue(object recordObject, string propertyName)
     {
         if (recordObject == null)
@@ -71,7 +121,7 @@
         // throws on a bad path.
         try
         {
-            var value = AppUtils.GetPropertyPath(recordObject, propertyName)?.ToString();
+            var value = DescribeValue(AppUtils.GetPropertyPath(recordObject, propertyName));
             return value ?? string.Empty;
         }
         catch
@@ -189,13 +239,14 @@
     {
         messageBuilder.AppendLine(StringResolver.ResolveString(194184542));
         // Each field is skipped when its value is empty, so a failure block may hold only its
-        // opening and closing lines.
+        // opening and closing lines. An empty collection is written as a pair of brackets and is
+        // therefore not skipped.
         AppendField(messageBuilder, StringResolver.ResolveString(194184556), string.Format(StringResolver.ResolveString(194175717), validationFailure.Severity));
         AppendField(messageBuilder, StringResolver.ResolveString(194184474), validationFailure.ErrorMessage);
         AppendField(messageBuilder, StringResolver.ResolveString(194184448), validationFailure.ErrorCode);
         AppendField(messageBuilder, StringResolver.ResolveString(194184494), validationFailure.PropertyName);
         AppendField(messageBuilder, StringResolver.ResolveString(194184404), attemptedValue);
-        AppendField(messageBuilder, StringResolver.ResolveString(194184386), validationFailure.AttemptedValue?.ToString());
+        AppendField(messageBuilder, StringResolver.ResolveString(194184386), DescribeValue(validationFailure.AttemptedValue));
         messageBuilder.AppendLine(StringResolver.ResolveString(194184424));
     }
 
